When the stored profile JSON cannot be parsed, the player gets a blank profile with saves marked read-only, and nothing in the store ever ends that state: every later load meets the same damaged text. Game code needs a deliberate way to ask the JSON profile store to start over with a blank, writable profile in that one case, after which ordinary saving works again. It must refuse, and write nothing, when the profile is missing, readable, from a newer schema or could not be read at all. Loading and committing otherwise behave as they do now.

The store treats unparsable JSON defensively. Load copies the text aside through BackupCorrupted, returns a blank profile and marks saves read-only. That is right at the moment of discovery, because a silent overwrite could destroy something a person might still repair. The trouble is what comes after: the damaged text stays where it is, so the next Load reads it again and reaches the same read-only answer.

Nothing in the class leads out of that state. A draft is what Commit accepts, and a read-only snapshot probably refuses to hand one out, since that is the purpose of the flag. A player with a truncated save can therefore play on a blank profile, but progress is probably never stored until somebody removes the bad data by hand. The missing piece is an explicit decision to start over.

I want that decision to be a separate public method, ReplaceUnreadableProfile, and not something Load does by itself. Load is also called to build the snapshot of a failed commit, so a Load that wrote would turn an error report into an overwrite. With its own method, a screen can ask the player first, and callers that never use it see no difference.

Returning a writable blank from Load for bad JSON is the shorter route, and I reject it. The first autosave would then replace the damaged profile without anybody choosing that. The read-only mark is a useful brake; I only need a way to release it on purpose.

The method has to know two things about the current state: whether the text was read but could not be parsed, and at which revision. I let a private overload of Load report both, and the public Load calls it and drops the extra answers. Inspecting the load result from outside would be an alternative, but a failure kind alone is a weaker signal: a blob store can report its own failure kind without having delivered any text. The two parse branches are the only places that know the JSON was in hand but could not be parsed, so they are where the flag belongs.

Both branches matter. One handles an exception from the parser and the other handles a parse that yields null, and each already backs up the text and fails with a blank profile. If only the first raised the flag, a stored document that parses to null would stay stuck exactly as before. Everywhere else the flag keeps its initial false, which covers a missing store, a read error, a missing profile and a newer schema.

The refusals follow from that. A newer schema is intact data that this client merely cannot handle, so replacing it would destroy a good profile. A read error may pass, and the content behind it is unknown. A missing profile has nothing to replace, and a readable one must never be wiped by this route. All of them get a NotWritable failure with a fixed message and the load result just obtained as its snapshot, and the blob store receives no write.

For the write itself I do not want a second copy of the commit logic. The second half of Commit already initializes the profile, serializes it, reads it back, hands it to the blob store and turns each failure into a result. I move that half into a private WriteProfile that takes a profile and a base revision. Commit keeps its checks and passes draft.Profile and draft.BaseRevision. I prefer this to constructing a draft for the blank profile, because a draft is meant to come from a writable snapshot and this one is read-only by design.

Take a stored text cut off after an opening brace and a field name, at revision "r7". Under the present lines Load backs it up where the store supports that and returns a blank profile with savesReadOnly true, and the tenth call gives the same as the first. With the new method, the private Load reports unreadable as true with "r7", WriteProfile serializes an empty profile and calls TryCommit with "r7", and a successful store answers with its new revision, say "r8". The result then carries a blank profile at "r8" with saves allowed.

Now take a profile with schema version 3 where the client supports 2. Load returns it as it does today, and the flag stays false. Calling ReplaceUnreadableProfile gives a NotWritable failure, TryCommit is never reached, and the version 3 data stays in place. That is the case I care about most, because offering a reset there would be tempting and harmful.

Passing the revision of the damaged text also deals with a race. If a sync process repairs the profile between the read and the write, the base revision no longer matches, and a store that checks revisions should refuse. Its failure kind and message pass through unchanged, and the snapshot comes from a fresh Load, which then shows the repaired profile. Reading the revision in a second call would weaken that protection, so the flag and the revision come from one read.

The old text deserves care too. With the file-based store, the Load inside the method asks for the backup before any write happens, and if that call throws, the exception leaves the method before anything is replaced. Whether the file store swallows its own backup errors still has to be checked. Any other store type gets no backup today, so there the text is lost on a successful replacement; I state that in the method's summary so the caller can decide. A replacement whose write fails loads once more for its snapshot, so it may ask for the backup twice, which is harmless.

The plain-profile callers need one more step. LoadProfile and SaveProfile share lastLegacyLoad, and after a damaged load that field holds the read-only snapshot. If a replacement succeeded without touching it, the next SaveProfile would still judge by the old state. So a success stores the new snapshot there, and a failure leaves the field alone. The field's summary and the header have to mention this third writer. ExtractionRuntimeContext builds the store with a single blob store argument, and the mutation shell only tests for the type, so neither is affected.

Tests should use an in-memory blob store with a settable text and revision. They should pin that unparsable text and text parsing to null are both replaced at the revision that was read, that a later Load is writable, and that SaveProfile after LoadProfile and a replacement uses the new revision. They should also pin that a missing, valid, newer or failing read produces NotWritable with zero TryCommit calls, and that a store refusing the write leaves its text alone and returns its own failure. Commit deserves a regression test showing that it still hands over the draft's base revision, since its second half now sits behind a parameter.

@@ -5,7 +5,9 @@
  * reads the JSON back, then hands it to the store with the draft's base revision; each failure
  * carries a fresh Load as its snapshot. LoadProfile and SaveProfile serve callers that pass plain
  * profiles, and share the last load result in a field so that each save builds its draft from the
- * load or save before it.
+ * load or save before it. ReplaceUnreadableProfile is the explicit way out of the read-only state
+ * that bad JSON causes: it writes a blank profile over text that cannot be parsed, and refuses in
+ * every other state.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,8 +25,9 @@
 
         private readonly IExtractionProfileBlobStore blobStore;
         /// <summary>
-        /// Null until LoadProfile or SaveProfile runs, and replaced after each successful save so
-        /// the next draft uses the new revision.
+        /// Null until LoadProfile, SaveProfile or a successful ReplaceUnreadableProfile runs, and
+        /// replaced after each successful save or replacement so the next draft uses the new
+        /// revision.
         /// </summary>
         private ExtractionProfileLoadResult lastLegacyLoad;
 
@@ -35,6 +38,19 @@
 
         public ExtractionProfileLoadResult Load()
         {
+            return Load(out _, out _);
+        }
+
+        /// <summary>
+        /// Loads as the public overload does, and also reports whether the store delivered text that
+        /// could not be parsed. Only then is unreadableRevision set, to the revision of that text;
+        /// read errors, a missing profile and a newer schema leave the flag false.
+        /// </summary>
+        private ExtractionProfileLoadResult Load(out bool unreadable, out string unreadableRevision)
+        {
+            unreadable = false;
+            unreadableRevision = null;
+
             if (blobStore == null)
             {
                 return ExtractionProfileLoadResult.Failed(
@@ -91,6 +107,8 @@
                 catch (Exception exception)
             {
                 Debug.LogWarning("[Extraction] 存档反序列化失败，进入只读空档：" + exception.Message);
+                unreadable = true;
+                unreadableRevision = read.Revision;
                 // The unparsable JSON is copied aside only when the store is the file-based one.
                 BackupCorrupted(read.Json);
                 return ExtractionProfileLoadResult.Failed(
@@ -103,6 +121,8 @@
 
             if (parsed is null)
             {
+                unreadable = true;
+                unreadableRevision = read.Revision;
                 BackupCorrupted(read.Json);
                 return ExtractionProfileLoadResult.Failed(
                     ExtractionProfileSaveData.CreateEmpty(),
@@ -165,6 +185,39 @@
             return committed;
         }
 
+        /// <summary>
+        /// Writes a blank profile over stored JSON that cannot be parsed, so that saving works again.
+        /// Any other state is refused as NotWritable and nothing is written: a missing or readable
+        /// profile, a newer schema, or a read that failed. Call it only on a deliberate decision to
+        /// start over: the file-based store is asked to copy the old text aside first, but with any
+        /// other store type the old text is lost.
+        /// </summary>
+        public ExtractionProfileCommitResult ReplaceUnreadableProfile()
+        {
+            // This Load also triggers the backup, so the old text is copied before it is replaced.
+            ExtractionProfileLoadResult current = Load(
+                out bool unreadable,
+                out string unreadableRevision);
+            if (!unreadable)
+            {
+                return ExtractionProfileCommitResult.Failed(
+                    ExtractionProfileCommitFailure.NotWritable,
+                    "Only a stored profile whose JSON cannot be parsed can be replaced.",
+                    current);
+            }
+
+            // The revision of the damaged text is the base, so a store that checks revisions can
+            // refuse when the profile was repaired or rewritten in the meantime.
+            ExtractionProfileCommitResult replaced = WriteProfile(
+                ExtractionProfileSaveData.CreateEmpty(),
+                unreadableRevision);
+            // Without this, SaveProfile would keep judging by the read-only snapshot of the
+            // damaged profile.
+            if (replaced.Success)
+                lastLegacyLoad = replaced.Snapshot;
+            return replaced;
+        }
+
         public ExtractionProfileCommitResult Commit(ExtractionProfileDraft draft)
         {
             // Every failure result from Commit carries a fresh Load, showing what is stored at
@@ -188,6 +241,18 @@
                     Load());
             }
 
+            return WriteProfile(profile, draft.BaseRevision);
+        }
+
+        /// <summary>
+        /// Serializes the profile, checks that it reads back, and hands it to the store against the
+        /// given base revision. Callers decide beforehand whether the write is allowed; each failure
+        /// carries a fresh Load as its snapshot.
+        /// </summary>
+        private ExtractionProfileCommitResult WriteProfile(
+            ExtractionProfileSaveData profile,
+            string baseRevision)
+        {
             string json;
             ExtractionProfileSaveData verified;
             try
@@ -196,7 +261,7 @@
                 // any of them becomes SerializationFailed.
                 profile.EnsureInitialized();
                 json = ExtractionProfileSerialization.ToJson(profile);
-                // The JSON is parsed back, and this parsed copy, not the draft's object, becomes
+                // The JSON is parsed back, and this parsed copy, not the object passed in, becomes
                 // the profile in the success snapshot.
                 verified = ExtractionProfileSerialization.FromJson(json);
                 if (verified is null)
@@ -223,9 +288,9 @@
             ExtractionProfileBlobCommitResult committed;
             try
             {
-                // The store receives the draft's base revision with the JSON; its result decides
+                // The store receives the caller's base revision with the JSON; its result decides
                 // success, and its failure kind and message are passed through unchanged.
-                committed = blobStore.TryCommit(draft.BaseRevision, json);
+                committed = blobStore.TryCommit(baseRevision, json);
             }
                 catch (Exception exception)
             {
